One test method currently checks four unrelated rules in sequence: reglament prefixes, completion results, the abonent side lookup and the not-found message. If an early assertion fails, none of the later ones run, and the report does not say which rule broke. The prefix rule is also only lightly tested. Nothing checks a text that ends exactly at its second colon, or a text with no colon at all.

Each rule should get its own test, and the weak spots should be covered. That means the prefix edge cases, reglament names built on other parts, participant equality in both directions, trimming in the HTML name forms, and the not-found message with a different transaction code.

The last test in the class is `Prefixes_CompletionAndSide_FollowTheirRules`, and its name already shows the problem. It holds four independent checks: `TakeReglamentPrefix` together with `ReglamentName`, `IsCompleted` on the completion results, the `Side()` lookup, and the message of `ReglamentTransactionNotFoundException`. They share no state. xUnit stops a test at the first failed assertion, so a broken prefix rule would also hide whether completion, side and the message still behave. I want each rule in its own test, with a name that says what is being pinned down.

The prefix rule gains the most from this split. The comment says `TakeReglamentPrefix` keeps the text through the second colon and returns null when there are fewer than two colons. Only three inputs are tested today: two with more text after the second colon and one with a single colon. Two cases the comment clearly covers are missing. One is a text that ends right at the second colon, such as "a:b:". The other is a text with no colon at all, such as "invoicein". By the stated rule the first gives "a:b:" back unchanged and the second gives null. A Theory with one InlineData row per input fits here, because every case has the same shape: input text and expected prefix. Null is a valid InlineData argument for a string parameter. The test project already uses xUnit through `[Fact]` without an explicit using, so `[Theory]` and `[InlineData]` from the same namespace need no new import.

I considered writing the completion checks as a Theory too, but I decided against it. Putting `CompletionResult.Fail` in an attribute only compiles if it is an enum constant, and I would have to make it a public parameter type of a public test method. From the calls in the file I only know that `CompletionResult.Fail` supports `.IsCompleted()`. I am not sure it is an enum. So the completion results move into their own Fact with the same four assertions and the same comment. This separates them without depending on a type shape I have not confirmed.

The `ReglamentName` checks go into their own Fact, with two new assertions. First, the prefix of a name must itself be a complete reglament prefix. Taking `TakeReglamentPrefix` of `name.Prefix + "1_1_1_1"` should return `name.Prefix`, which is "invoicein:2:". This ties the two halves of the old test together instead of leaving them as neighbours. Second, a name built from other parts, `new ReglamentName("pfr", "1")`, should convert to "pfr:1:". That shows the conversion is not tied to the one example already in the test.

The side lookup keeps its two assertions in a separate Fact. I also add a comparison between the extension's result and the `Side` property of the nested `ReceiverSideReglament` read through `IAbonentSideReglament`. The point of `Side()` is to read that property, so the test should state it directly rather than only compare against a constant. I would have liked a sender-side counterpart, but I do not know which other members `TransactionParticipantSide` has, so I leave it out.

The not-found message moves into its own Fact as well, and the double-colon comment stays with it. I add a second exception built from `ReceiverSideReglament` with the code "Receipt". That nested class derives from `TestReglament` and only adds the side, so its prefix is probably still "invoice:1:". The expected message is then "ReglamentDefinition=invoice:1:: could not find transaction with TransactionCode=Receipt". This shows that the transaction code is actually substituted, rather than "Letter" happening to match a fixed text.

Outside that method there are two gaps. In the participant test, the comment says a null id matches only a null id. Only one direction is checked today: a participant with an id compared against one with a null id. A faulty implementation could return true when the receiver's id is null and the argument has one, and no current assertion would catch it. The type check is also only tested with the default type on the receiver side. I add the reverse of both checks and an equal pair of null-id participants with the default type. I also add a check that a null receiver and a null argument together still give false, as the comment says: "false when either side is null".

In the signer test, the comment says the HTML forms trim the text. The only trimming visible today comes from `SurnameForHtml` on " Ван Дер ". `NameForHtml` is only checked on "Иван", which has nothing to trim, and `PatronymicForHtml` is only checked when it is missing. I add the patronymic of `full`: "Иванович " gives "Иванович". I also add a signer whose name is " ИВАН", which gives "ИВАН". These pin down that trimming applies to every part and that the HTML form does not change case.

Two examples show the effect of the Theory. For the input "a:b:", the current lines make no claim. Under the new lines the expected value is "a:b:", which the stated rule produces because the text stops right after the second colon. For "invoicein", the current lines also say nothing. The new row expects null because there are no colons at all. The existing rows keep their values: "invoicein:2:1_1_1_1" gives "invoicein:2:", "a:b:c:d" gives "a:b:", and "invoicein:2" gives null.

No assertion is dropped or loosened. Every old check survives with its exact expected value, either as a Theory row or as the same Assert call in a narrower Fact. The comments move with the checks they describe. I extend the prefix comment so it covers the text that ends at its second colon, and the participant comment so it mentions that the rule holds both ways.

Each new test still builds its own inputs, so the class comment that says no test depends on another stays true. The nested `ReceiverSideReglament` is now used by two tests, which is fine because it holds no state.

The library itself is untouched. Only the test class changes shape: the single mixed test becomes five smaller tests (one Theory and four Facts), and two existing tests gain assertions.

@@ -51,6 +51,8 @@
 			Assert.Equal("Ван&nbsp;Дер", full.SurnameForHtml);
 			Assert.Equal("&lt;b&gt;Ван&nbsp;&amp;&nbsp;Дер", new Signer { Surname = "<b>Ван & Дер" }.SurnameForHtml);
 			Assert.Equal("Иван", full.NameForHtml);
+			Assert.Equal("Иванович", full.PatronymicForHtml);
+			Assert.Equal("ИВАН", new Signer { Name = " ИВАН" }.NameForHtml);
 			Assert.Null(new Signer().PatronymicForHtml);
 
 			// Equality ignores case and surrounding spaces, and also ignores Inn and SignerType;
@@ -69,7 +71,8 @@
 		[Fact]
 		public void Participants_AreEqualByTypeAndId()
 		{
-			// EqualsTo needs the same type and the same id, and a null id matches only a null id.
+			// EqualsTo needs the same type and the same id, and a null id matches only a null id;
+			// both rules hold whichever side is the receiver.
 			// It is called on a null receiver without throwing, so it is an extension method, and
 			// it returns false when either side is null.
 			var id = Guid.NewGuid();
@@ -77,39 +80,72 @@
 			Assert.False(new Participant(id).EqualsTo(new Participant(Guid.NewGuid())));
 			Assert.False(new Participant(id).EqualsTo(new Participant(id, ReglamentParticipantType.Operator)));
 			Assert.False(new Participant(id).EqualsTo(new Participant(null)));
+			Assert.False(new Participant(null).EqualsTo(new Participant(id)));
+			Assert.False(new Participant(id, ReglamentParticipantType.Operator).EqualsTo(new Participant(id)));
+			Assert.True(new Participant(null).EqualsTo(new Participant(null)));
 			Assert.True(new Participant(null, ReglamentParticipantType.Operator).EqualsTo(new Participant(null, ReglamentParticipantType.Operator)));
 			Assert.False(new Participant(id).EqualsTo(null));
 			Assert.False(((ITransactionParticipant)null).EqualsTo(new Participant(id)));
+			Assert.False(((ITransactionParticipant)null).EqualsTo(null));
+		}
+
+		[Theory]
+		[InlineData("invoicein:2:1_1_1_1", "invoicein:2:")]
+		[InlineData("a:b:c:d", "a:b:")]
+		[InlineData("a:b:", "a:b:")]
+		[InlineData("invoicein:2", null)]
+		[InlineData("invoicein", null)]
+		public void ReglamentPrefix_IsTakenThroughTheSecondColon(string text, string expected)
+		{
+			// TakeReglamentPrefix keeps the text through the second colon, so a text that ends
+			// right after it comes back whole; with fewer than two colons it gives null.
+			Assert.Equal(expected, text.TakeReglamentPrefix());
 		}
 
 		[Fact]
-		public void Prefixes_CompletionAndSide_FollowTheirRules()
+		public void ReglamentName_ConvertsToItsPrefix()
 		{
-			// TakeReglamentPrefix keeps the text through the second colon; with fewer than two
-			// colons it gives null.
-			Assert.Equal("invoicein:2:", "invoicein:2:1_1_1_1".TakeReglamentPrefix());
-			Assert.Equal("a:b:", "a:b:c:d".TakeReglamentPrefix());
-			Assert.Null("invoicein:2".TakeReglamentPrefix());
 			var name = new ReglamentName("invoicein", "2");
 			Assert.Equal("invoicein:2:", name.Prefix);
 			Assert.Equal("invoicein:2:", (string)name);
+			// A name's prefix is a whole reglament prefix, so taking the prefix of a code built on
+			// it gives the name's prefix back.
+			Assert.Equal(name.Prefix, (name.Prefix + "1_1_1_1").TakeReglamentPrefix());
+			Assert.Equal("pfr:1:", (string)new ReglamentName("pfr", "1"));
+		}
 
+		[Fact]
+		public void CompletionResults_AreCompletedUnlessWaiting()
+		{
 			// Fail, CompletedWithWarning and Succeed count as completed; WaitingForAnswer does
 			// not.
 			Assert.True(CompletionResult.Fail.IsCompleted());
 			Assert.True(CompletionResult.CompletedWithWarning.IsCompleted());
 			Assert.True(CompletionResult.Succeed.IsCompleted());
 			Assert.False(CompletionResult.WaitingForAnswer.IsCompleted());
+		}
 
+		[Fact]
+		public void Side_IsReadOnlyFromAbonentSideReglaments()
+		{
 			// Side() reads the side of an IAbonentSideReglament and throws NotSupportedException
 			// for a plain definition.
-			Assert.Equal(TransactionParticipantSide.OriginalReceiver, ((IReglamentDefinition)new ReceiverSideReglament()).Side());
+			var receiverSide = new ReceiverSideReglament();
+			Assert.Equal(TransactionParticipantSide.OriginalReceiver, ((IReglamentDefinition)receiverSide).Side());
+			Assert.Equal(((IAbonentSideReglament)receiverSide).Side, ((IReglamentDefinition)receiverSide).Side());
 			Assert.Throws<NotSupportedException>(() => ((IReglamentDefinition)new TestReglament()).Side());
+		}
 
+		[Fact]
+		public void NotFoundException_NamesReglamentAndTransactionCode()
+		{
 			var notFound = new ReglamentTransactionNotFoundException(new TestReglament(), "Letter");
 			// The prefix already ends in a colon and the message adds ': ' after it, hence the
 			// double colon.
 			Assert.Equal("ReglamentDefinition=invoice:1:: could not find transaction with TransactionCode=Letter", notFound.Message);
+			// The transaction code is taken from the argument, not fixed in the text.
+			var otherCode = new ReglamentTransactionNotFoundException(new ReceiverSideReglament(), "Receipt");
+			Assert.Equal("ReglamentDefinition=invoice:1:: could not find transaction with TransactionCode=Receipt", otherCode.Message);
 		}
 
 		private sealed class ReceiverSideReglament : TestReglament, IAbonentSideReglament
